In the advanced search, a date box that is only partly filled in is ignored without a word. Someone who types a date and misses the last digit gets results as if no date had been entered, and nothing on screen says so. An entry with a gap in the middle can even be passed on as it stands.

The search should not start while a date is half entered. The user should see which box needs attention, and the warning should go away once that date is completed or cleared. Empty and complete dates must work as they do now.

The advanced search copies its two dates near the end of buttonX4_Click. TD1 goes to searchItem[42] and TD2 to searchItem[43], each under one test: the text is kept when it has exactly 10 characters, and otherwise an empty string is stored. That test cannot tell a box nobody touched from a box somebody began to fill. Both end up as the same empty string, and the results form opens either way.

The cost falls on the user. An empty entry most likely means no date condition to whatever reads the array, so a mistyped date probably widens the search instead of narrowing it. The results then look plausible, and the only clue is the half-filled box on a form that now sits behind another window. I want the search to say so before it runs, because afterwards the missing digit is hard to connect with the rows on screen.

Take the entry 1402/05/1, where the last digit is missing. Its text has 9 characters, so the present line stores an empty string and the search goes ahead without that date. Under the new lines the entry contains digits and its length is not 10, so the handler returns early, TD1 carries an error mark, and no results form opens. With 1402/05/17 the length is 10 and there is no space, so the same text lands in searchItem[42] as it does today.

There is a second, quieter case. If a masked box returns a blank for a position skipped in the middle, an entry such as "1402/ 5/17" still counts 10 characters. The present test accepts it and stores it with the space inside, which is unlikely to match any real date. A check on length alone would miss this, so I also treat a space inside a box that holds digits as unfinished.

The untouched box needs the opposite care. With a date mask, its text is probably not empty but made of blanks and separators, perhaps 8 characters long. If I called every length other than 10 unfinished, a search without dates would be refused, and that must be the most ordinary search of all. Looking for at least one digit first settles it: no digit means nothing was entered, and the stored value follows the same length test as before.

I considered relying on the masked box's own notion of a completed mask. That answer depends on whether the mask marks its positions as required or optional, and with optional positions an empty box already counts as complete. The handler already judges these boxes by their text, so judging the text again keeps one rule. It does assume that the text does not include prompt characters, which is the control's default but still has to be checked against the settings of TD1 and TD2.

For the warning itself, a message box with a yes or no question would be the shortest route, but it interrupts and then vanishes, and the user must remember which of two boxes it meant. An ErrorProvider from Windows Forms puts an icon beside the box concerned and keeps it there. It also handles both boxes being wrong at once, since each gets its own mark. Focus goes to TD1 when it is unfinished and otherwise to TD2, so the user can type straight away.

The check has to be the first thing in buttonX4_Click. The handler starts by writing a log entry through mc.AddLog, and a search that never ran should not be logged as one. Returning before that line also means that nothing has been written to vc yet, so a refused attempt leaves the hand-off object exactly as the previous search left it.

A mark that stays after the date is fixed would be its own annoyance. I therefore listen to TextChanged on both boxes and remove the mark as soon as the box is either complete or without digits. I deliberately do not set the mark from that event: every date passes through unfinished states while it is being typed, and a warning on the first keystroke would be noise. The mark appears only when a search is attempted.

The constructor is where this gets wired, because TD1 and TD2 exist only once InitializeComponent has run. The class has a components container declared as null, so I create one if it is still missing and hand it to the ErrorProvider. The dispose code probably releases that container along with the control, which is the usual arrangement for a user control and saves a separate cleanup path. The constructor keeps its empty parameter list, so the test that writes new Search() goes on compiling and simply gets a control with no marks.

The number 10 would now matter in three places: the two storing lines and the new check. I give it a name, so that the rule for refusing a date and the rule for storing it cannot drift apart. The storing lines keep their conditional form, because an untouched box still reaches them and still has to become an empty string. The warning text is in Persian, like the log message next to it, and tells the user both ways out: complete the date or clear it.

Several comments stop being true and have to follow. The one on TD1 says a partly filled mask gives an empty string, the one above the storing lines uses a 9-character entry as its example, and the summary of the handler names the log as the first step. The constructor's summary says it only calls InitializeComponent, and the comment on mc places its entry at the start of each search. Since these comments are how the file explains its contract, I rewrite each one to match.

I leave the meaning of the dates alone. The check does not ask whether month 13 exists, nor whether one date comes before the other. The lines here do not say how the two dates relate, and a calendar check would need a decision about which calendar applies. An entry such as 1402/13/40 is complete by this rule and is stored as it is now. Whether the icon has enough room next to each box depends on the layout and is worth a look on screen.

A test should pin four states of each box. Untouched stores an empty string and the search proceeds. Complete stores the typed text. A 9-character entry, and a 10-character one with a space inside, both stop the handler, write no log entry and leave searchItem unchanged. Beyond that, it should cover both boxes being unfinished together, with two marks and the focus on TD1, and show that completing or clearing a marked box removes its mark while the other keeps its own.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that collects search criteria from many input controls and passes
  * them on to a results form. The radio-button handlers switch which group panels are visible, so
- * each search type shows its own extra inputs. buttonX4_Click first writes a log entry through mc.
- * It then works out the search type from the radio buttons and copies every input, as strings,
+ * each search type shows its own extra inputs. buttonX4_Click first checks the two date boxes and
+ * stops, with an error mark on the box, when a date is only partly filled in. Otherwise it writes
+ * a log entry through mc, works out the search type from the radio buttons and copies every input, as strings,
  * into fixed positions 0 to 45 of vc.searchItem, along with vc.SearchVAR and vc.VIsbaygani. Last,
  * it opens a new SearchFRM. The helper objects sc, vc and mc are created once per control instance
  * and are shared by all of its handlers.
@@ -345,13 +346,13 @@
         private DevComponents.DotNetBar.LabelX labelX52;
         private Stimulsoft.Controls.Win.DotNetBar.Controls.GroupPanel groupPanel35;
         /// <summary>
-        /// Stored in searchItem[43] only when its Text is exactly 10 characters long. Any shorter
-        /// or longer text is stored as an empty string.
+        /// Stored in searchItem[43] only when its Text is exactly 10 characters long. A box without
+        /// any digit is not a partial date, and a partly filled one stops the search.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox TD2;
         /// <summary>
         /// Stored in searchItem[42] only when its Text is exactly 10 characters long. A partly
-        /// filled mask gives an empty string.
+        /// filled mask stops the search and is marked, the same as for TD2.
         /// </summary>
         private System.Windows.Forms.MaskedTextBox TD1;
         private DevComponents.DotNetBar.LabelX labelX58;
@@ -381,18 +382,38 @@
         /// </summary>
         Var_Class vc = new Var_Class();
         /// <summary>
-        /// Used here only to write one log entry at the start of each advanced search.
+        /// Used here only to write one log entry for each advanced search that passes the date
+        /// check.
         /// </summary>
         MainClass mc = new MainClass();
         private System.ComponentModel.IContainer components = null;
-
-        /// <summary>
-        /// The constructor only calls InitializeComponent. No search state is prepared here,
-        /// because every criterion is read at the moment buttonX4_Click runs.
+        /// <summary>
+        /// The length of a completely filled date. The check before a search and the lines that
+        /// store the dates both use it.
+        /// </summary>
+        private const int DateLength = 10;
+        /// <summary>
+        /// Shown as the tooltip of the error mark beside a partly filled date box.
+        /// </summary>
+        private const string PartialDateText = "تاریخ ناقص است. آن را کامل یا پاک کنید";
+        /// <summary>
+        /// Holds the error marks of TD1 and TD2. It is created in the constructor and belongs to
+        /// the components container.
+        /// </summary>
+        private ErrorProvider dateErrors;
+
+        /// <summary>
+        /// The constructor calls InitializeComponent and prepares the error marks for the two date
+        /// boxes. No search state is prepared here, because every criterion is read at the moment
+        /// buttonX4_Click runs.
         /// </summary>
         public Search()
         {
             InitializeComponent();
+            if (components == null) components = new Container();
+            dateErrors = new ErrorProvider(components);
+            TD1.TextChanged += dateBox_TextChanged;
+            TD2.TextChanged += dateBox_TextChanged;
         }
 
         /// <summary>
@@ -512,11 +533,15 @@
 
         /// <summary>
         /// Builds the criteria array in a fixed order and then opens the results form. The order is
-        /// log, work out the type, normalize comboBoxEx2, fill the indexes, set the flag, then show
-        /// the form. The array is complete before SearchFRM is constructed.
+        /// check the dates, log, work out the type, normalize comboBoxEx2, fill the indexes, set the
+        /// flag, then show the form. The array is complete before SearchFRM is constructed.
         /// </summary>
         private void buttonX4_Click(object sender, EventArgs e)
         {
+            // A partly filled date stops the search here, before anything is logged or written
+            // to vc.
+            if (!CheckDates()) return;
+
             // The log takes comboBoxEx2.Text before the rewrite further down. The log can
             // therefore show the spaced spelling while the stored value has the other one.
             mc.AddLog("جستجوی فایل پیشرفته با نوع " + comboBoxEx2.Text);
@@ -616,10 +641,11 @@
             // Zero is stored as "0", not as empty. Both branches give plain number text, so this
             // entry is never empty.
             vc.searchItem[41] = tabaghecntt.Value == 0 ? "0" : tabaghecntt.Value.ToString();
-            // Keeps the text only at exactly 10 characters. For example, a 10-character entry is
-            // kept, while a 9-character partial entry becomes "".
-            vc.searchItem[42] = TD1.Text.Length == 10 ? TD1.Text : "";
-            vc.searchItem[43] = TD2.Text.Length == 10 ? TD2.Text : "";
+            // Keeps the text only at exactly DateLength characters. Partly filled dates have been
+            // turned away by CheckDates, so a shorter text here is a box without any digit, and it
+            // becomes "".
+            vc.searchItem[42] = TD1.Text.Length == DateLength ? TD1.Text : "";
+            vc.searchItem[43] = TD2.Text.Length == DateLength ? TD2.Text : "";
             // This test compares the decimal value itself, not its string form. Zero gives an
             // empty string here no matter how the value would be formatted.
             vc.searchItem[44] = numericUpDown8.Value == 0 ? "" : numericUpDown8.Value.ToString();
@@ -634,6 +660,60 @@
         }
 
         /// <summary>
+        /// Marks every partly filled date box and moves the focus to the first one. Returns true
+        /// when the search may go on.
+        /// </summary>
+        private bool CheckDates()
+        {
+            // Both boxes are checked before the result is used, so two partial dates get two marks.
+            bool partial1 = MarkPartialDate(TD1);
+            bool partial2 = MarkPartialDate(TD2);
+
+            if (partial1) TD1.Focus();
+            else if (partial2) TD2.Focus();
+
+            return !partial1 && !partial2;
+        }
+
+        /// <summary>
+        /// Sets or removes the error mark of one date box and returns whether it is partly filled.
+        /// </summary>
+        private bool MarkPartialDate(MaskedTextBox box)
+        {
+            bool partial = IsPartialDate(box);
+            dateErrors.SetError(box, partial ? PartialDateText : "");
+            return partial;
+        }
+
+        /// <summary>
+        /// A date is partial when at least one digit was typed and the text is either not
+        /// DateLength characters long or has a space in it. A box without digits counts as empty,
+        /// because the separators of the mask can be part of its Text.
+        /// </summary>
+        private bool IsPartialDate(MaskedTextBox box)
+        {
+            string text = box.Text;
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c)) hasDigit = true;
+            }
+
+            if (!hasDigit) return false;
+            return text.Length != DateLength || text.IndexOf(' ') >= 0;
+        }
+
+        /// <summary>
+        /// Removes the mark once the date is complete or cleared. It never sets one, because every
+        /// date is partial while it is being typed.
+        /// </summary>
+        private void dateBox_TextChanged(object sender, EventArgs e)
+        {
+            MaskedTextBox box = (MaskedTextBox)sender;
+            if (!IsPartialDate(box)) dateErrors.SetError(box, "");
+        }
+
+        /// <summary>
         /// The body is empty, so text changes in txtProNet9 cause no action here.
         /// </summary>
         private void txtProNet9_TextChanged(object sender, EventArgs e)
